A scientific job result keeps its whole original request, a hash of that request and the engine fingerprint, but nothing in the workbench jobs puts them to use. Someone who opens a result from last month cannot ask whether today's engine still gives the same numbers. We want to be able to take a saved result, run its stored request again and learn which values changed, and whether the engine is the same one. A result whose stored request no longer fits its recorded hash or operation should be refused before anything is computed. Ordinary runs must behave as they do now.

A result today is a ScientificJobResult: schema, InputHash, EngineHash, Operation, Synthetic, CreatedUtc, OriginalRequest and the payload as a JsonElement. Run fills all of these, so each result already carries what is needed to reproduce it. What is missing is the step that uses them. A caller can pass OriginalRequest back to Run by hand, but is then left with two envelopes and no way to tell what moved between them.

Comparing the two envelopes directly does not help. CreatedUtc comes from DateTimeOffset.UtcNow, so two runs of the same request practically always differ as records, even when every number agrees. The payload is a JsonElement, which is not compared by content through record equality either. The comparison therefore has to look at the payload itself and leave the timestamp out. I also want it to say where the results differ, because a bare false on a large fit tells a scientist very little.

I add a Replay method next to Run, returning a small record with the fresh result, whether the engine fingerprints agree, and a list of paths that differ. Matches is true when that list is empty. I do not make this another entry in Operations: the desktop window uses that array as the item source of its operation selector, so a new name would turn up there as a job the user could pick and fill in, which it is not. The window's call to Run with a request and a token keeps its signature, and the only thing I touch inside Run is that the result schema text comes from a constant with the same value, so that Replay checks exactly what Run writes.

Replay refuses two things before running. One is a result whose Schema is not pelbetor.scientific-result.v1. The other is a result whose Operation differs from that of its request, or whose InputHash is not what ScientificReliability.Hash gives for OriginalRequest. In that second case the saved numbers belong to some other request and a comparison would mislead. Both throw InvalidDataException. A different EngineHash is deliberately not an error: a changed engine is the very situation in which someone wants to compare, so it only sets SameEngine to false.

The payload comparison walks both JSON trees. I prefer that to comparing raw text, since a result that has been saved with indentation has different text but the same content. Take a saved payload {"a":1,"b":[1,2]} and a fresh one {"a":1,"b":[1,3]}. At present the caller just has the two elements; with Replay the list holds the single entry Result.b[1]. If the saved copy is the same as the fresh one apart from spaces and line breaks, the list is empty and Matches is true.

Some cases need a fixed rule. A property present on only one side is reported under its own path, whichever side that is. Arrays of unequal length give one entry for the array, because pairing their items by position would produce noise. A change of kind, such as null becoming a number, or true becoming false, is one entry at that path. The Synthetic flag is derived in Run and not simply copied, so a change there is listed as well.

Numbers are compared by their written form, so the check is exact and 1.0 against 1 counts as a difference. I considered a tolerance, but a sensible one depends on the operation and would hide small drifts by default; a caller can read both values at a listed path and judge. If some payload contains a measured duration or a time of its own, it will probably show up as a difference on each replay, and that has to be checked per operation.

Tests should pin down that replaying a fresh result gives Matches and SameEngine both true, and that this also holds after the result is serialized with indentation and read back. That second test matters because I assume, but still have to confirm, that the request hash survives such a round trip. Further cases are one altered number giving exactly one path, an altered EngineHash giving SameEngine false without an exception, and an altered InputHash or Operation throwing. A cancelled token should stop a replay, since it is handed straight to Run.

@@ -5,6 +5,7 @@
  * checked before and after the engine call. Example builds a ready-made envelope for each
  * operation, marked synthetic, that can be passed straight back into Run. The benchmark path
  * allows only set stage transitions and ties a test run to the freeze of the same plan.
+ * Replay runs the request kept in a saved result again and lists the values that changed.
  */
 using System.Text.Json;
 using DiffusionInversion;
@@ -16,8 +17,14 @@
 /// the whole request envelope alongside it.
 /// </summary>
 public sealed record ScientificJobResult(string Schema, string InputHash, string EngineHash, string Operation, bool Synthetic, DateTimeOffset CreatedUtc, ScientificJob OriginalRequest, JsonElement Result);
+/// <summary>
+/// Current is the fresh run of a saved result. Differences holds the paths of the values that
+/// changed, and SameEngine tells whether both results carry the same engine fingerprint.
+/// </summary>
+public sealed record ScientificReplay(ScientificJobResult Current, bool SameEngine, IReadOnlyList<string> Differences) { public bool Matches => Differences.Count == 0; }
 public static class ScientificWorkbenchJobs
 {
+    private const string ResultSchema = "pelbetor.scientific-result.v1";
     /// <summary>
     /// Run accepts only operations in this list. Example accepts the same names.
     /// </summary>
@@ -52,8 +59,22 @@
         bool syntheticResult = request.Synthetic || request.Operation == "scientific-benchmark" || payload is FamilyCalibrationProfile { Input.Metadata.Origin: "synthetic" };
         // The hash is taken over the full request, so results of identical envelopes share
         // InputHash.
-        return new("pelbetor.scientific-result.v1", ScientificReliability.Hash(request), ScientificCheckpoint.EngineFingerprint, request.Operation, syntheticResult, DateTimeOffset.UtcNow, request,
+        return new(ResultSchema, ScientificReliability.Hash(request), ScientificCheckpoint.EngineFingerprint, request.Operation, syntheticResult, DateTimeOffset.UtcNow, request,
             JsonSerializer.SerializeToElement(payload, JsonDefaults.Options));
+    }
+    /// <summary>
+    /// A saved request that does not fit its recorded hash or operation is rejected before any
+    /// computation. A different engine is only reported, since that is when comparing is useful.
+    /// </summary>
+    public static ScientificReplay Replay(ScientificJobResult saved, CancellationToken ct = default)
+    {
+        if (saved.Schema != ResultSchema) throw new InvalidDataException("Resultado científico desconocido.");
+        if (saved.Operation != saved.OriginalRequest.Operation || saved.InputHash != ScientificReliability.Hash(saved.OriginalRequest)) throw new InvalidDataException("La solicitud guardada no corresponde a su resultado.");
+        ScientificJobResult current = Run(saved.OriginalRequest, ct);
+        List<string> differences = [];
+        if (saved.Synthetic != current.Synthetic) differences.Add("Synthetic");
+        CollectDifferences(saved.Result, current.Result, "Result", differences);
+        return new(current, saved.EngineHash == current.EngineHash, differences);
     }
     private static LotReview Lots(LotJob j) => ResinLotAnalysis.Compare(j.Current, j.Controls, j.ZLimit);
     private static KineticResult Kinetics(KineticsJob j) => ResinKinetics.Analyze(j.Points, j.QuantitativeProtocolReviewed);
@@ -145,4 +166,30 @@
     /// as the serializer's own exception.
     /// </summary>
     private static T Read<T>(ScientificJob request) => JsonSerializer.Deserialize<T>(request.Input, JsonDefaults.Options) ?? throw new InvalidDataException("Entrada vacía.");
+    /// <summary>
+    /// Numbers are compared exactly, by their JSON text. Arrays of different length count as one
+    /// difference, at the path of the array.
+    /// </summary>
+    private static void CollectDifferences(JsonElement saved, JsonElement current, string path, List<string> differences)
+    {
+        if (saved.ValueKind != current.ValueKind) { differences.Add(path); return; }
+        switch (saved.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (JsonProperty p in saved.EnumerateObject())
+                {
+                    if (current.TryGetProperty(p.Name, out JsonElement other)) CollectDifferences(p.Value, other, $"{path}.{p.Name}", differences);
+                    else differences.Add($"{path}.{p.Name}");
+                }
+                foreach (JsonProperty p in current.EnumerateObject()) if (!saved.TryGetProperty(p.Name, out _)) differences.Add($"{path}.{p.Name}");
+                break;
+            case JsonValueKind.Array:
+                if (saved.GetArrayLength() != current.GetArrayLength()) { differences.Add(path); break; }
+                int index = 0;
+                foreach ((JsonElement before, JsonElement after) in saved.EnumerateArray().Zip(current.EnumerateArray())) CollectDifferences(before, after, $"{path}[{index++}]", differences);
+                break;
+            case JsonValueKind.Number: if (saved.GetRawText() != current.GetRawText()) differences.Add(path); break;
+            case JsonValueKind.String: if (saved.GetString() != current.GetString()) differences.Add(path); break;
+        }
+    }
 }
